The widget browser always runs with the latest browser version and with navigation sounds turned off. Both are fixed in the startup code. The remarks say that changing them means editing the code before the first window is created. Some widget pages only render correctly under an older engine, and some rely on sound feedback. So users should be able to choose these two settings from the command line at launch.

Requirements:
- The chosen values must be applied before the first window exists.
- A bad value must be logged and fall back to today's default.
- Other arguments must reach the window exactly as they do now.

Today `Main` writes `BrowserSettings.Version = BrowserVersion.Latest` and `BrowserSettings.NavigationSounds = false` as literals. It then builds `new MainForm(args)` with the raw argument array. The comment above those two assignments says they must be set before the first `MainForm` is created. The remarks on `Main` make the same point. The only way to get a different engine or sounds is therefore to change and rebuild the program. That is an awkward gap for a host whose whole job is to show arbitrary widget pages.

The natural source for a per-launch choice is the command line, which `Main` already receives and logs. I want two switches. `--browser=<version>` names a `BrowserVersion` member. `--navigation-sounds`, optionally followed by `=true` or `=false`, turns sounds on or off. They have to be read at the top of `Main`, before the settings are assigned. That ordering already exists, so the change slots in where the literals are now.

The main risk is what `MainForm` does with `args`. It probably interprets some of them, perhaps as a page or widget to open. It may have switches of its own. So I do not want a general parser that swallows every `--something`. I only remove the two switches I recognise, matched case-insensitively through a small set of known names. Everything else goes to `MainForm` unchanged and in its original order.

I also do not add a `--` terminator. It would start eating an argument that passes through today. The cost is that a literal `--browser=...` meant for the form can no longer reach it. That is a fair trade for names this specific. The raw `args` are still logged before anything is split, so the log keeps showing what was actually typed.

For the version I use `Enum.TryParse` with `ignoreCase` set. That works on the `BrowserVersion` type the file already references, which is probably an enum given the `BrowserVersion.Latest` member access. `TryParse` happily accepts any number, so I also check `Enum.IsDefined`. That way `--browser=12345` is rejected instead of setting a meaningless value. A bare `--browser` with no value stores null, `TryParse` fails on it, and it falls back as well.

Every failure logs a warning through `Logger.Warn(type, ...)`, which `Main` already uses, and returns `BrowserVersion.Latest`. The default path therefore behaves exactly as before.

For sounds, a bare `--navigation-sounds` means true. A value is read with `bool.TryParse`, which accepts "true" and "false" in any case. Anything else, such as "no", logs a warning and yields false. False is today's hard-coded value.

I considered the alternative the remarks hint at: keeping the literals and documenting "override before the first MainForm" for people who embed this program. But this is a standalone executable with its own entry point, so that advice only helps someone rebuilding it. A settings-file entry through `SettingsFolder` is another option. However, that object is created after the browser settings are applied, and I don't know whether its stored format has room for these values. Command-line switches touch no stored data and need nothing outside this file.

Some examples:
- `--browser=latest --navigation-sounds page.html`. Today `MainForm` receives all three strings, the version is `Latest` and sounds are off. With the switches handled, `MainForm` receives only `page.html`, the version parses case-insensitively to `Latest`, and sounds are on.
- `--browser=foo page.html`. Today the behaviour is the same as above, with all arguments passed on. Afterwards the form gets `page.html`, a warning names `foo`, and the version stays `Latest`.
- No switches at all. The resulting state is identical to now.

The same switch given twice resolves to its last occurrence, because later entries overwrite the dictionary slot. After applying the settings I log the effective version and sound flag at info level. That way a launch that fell back to defaults can be told apart from one that honoured the switches.

The comment about every launch sharing the "milaria/widget" channel stays true. Whatever the presenter forwards to a running server probably comes from the view or the messenger rather than from `Main`, and that still has to be checked. The remarks on `Main` need rewording to point at the switches instead of telling readers to edit the code.

Tests should cover:
- Unknown switches like `--other=1` passing through untouched and in order.
- Case-insensitive switch names and enum values.
- Undefined numeric versions being rejected.
- A bare `--navigation-sounds` giving true and `=false` giving false.
- An invalid boolean falling back to false with a warning.
- An empty argument list producing an empty array for `MainForm`.

@@ -22,6 +22,21 @@
     internal static class Program
     {
         /* ----------------------------------------------------------------- */
+        ///
+        /// Switches
+        ///
+        /// <summary>
+        /// Names of the command line switches handled by Main. Any other
+        /// argument is passed to the MainForm as is.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static readonly HashSet<string> Switches = new HashSet<string>(
+            new[] { "browser", "navigation-sounds" },
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        /* ----------------------------------------------------------------- */
         /// Main
         /// 
         /// <summary>
@@ -33,12 +48,16 @@
         /// </param>
         /// 
         /// <remarks>
-        /// To use specific browser version, override BrowserSettings.Version
-        /// property before creating the first instance of the MainForm class.
+        /// To use specific browser version, specify "--browser=version"
+        /// where version is a member name of the BrowserVersion. Unknown
+        /// versions fall back to BrowserVersion.Latest.
         /// 
-        /// To use web pages with sound effects, override
-        /// BrowserSettings.NavigationSounds before creating the first
-        /// instance of the MainForm.
+        /// To use web pages with sound effects, specify
+        /// "--navigation-sounds" (or "--navigation-sounds=true"). Sounds
+        /// are disabled by default.
+        /// 
+        /// Both switches are removed from the arguments given to the
+        /// MainForm, and are applied before its first instance is created.
         /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
@@ -55,9 +74,14 @@
                 Logger.Info(type, $"[ {string.Join(" ", args)} ]");
 
                 // These must be set before the first MainForm is created, since the browser
-                // settings are read when the first browser control is made.
-                BrowserSettings.Version = BrowserVersion.Latest;
-                BrowserSettings.NavigationSounds = false;
+                // settings are read when the first browser control is made. Command line switches
+                // may override the defaults.
+                var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var rest    = Split(args, options);
+
+                BrowserSettings.Version = GetVersion(options, type);
+                BrowserSettings.NavigationSounds = GetFlag(options, "navigation-sounds", type);
+                Logger.Info(type, $"Browser:{BrowserSettings.Version}, Sounds:{BrowserSettings.NavigationSounds}");
 
                 // Handlers are attached before any form exists so that failures during startup are
                 // also logged.
@@ -69,7 +93,7 @@
                 var settings  = new SettingsFolder(Assembly.GetExecutingAssembly());
                 var aggregator = new EventAggregator();
 
-                var view = new MainForm(args) { Aggregator = aggregator };
+                var view = new MainForm(rest) { Aggregator = aggregator };
                 // Every launch opens the same named channel; only one process becomes the server,
                 // and later launches pass their arguments to it.
                 var messenger = new Messenger<IEnumerable<string>>("milaria/widget");
@@ -90,5 +114,75 @@
                 Logger.Error(type, err);
             }
         }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Split
+        ///
+        /// <summary>
+        /// Separates known switches of the form "--name" or "--name=value"
+        /// from the other command line arguments.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static string[] Split(string[] args, IDictionary<string, string> options)
+        {
+            var dest = new List<string>();
+
+            foreach (var arg in args)
+            {
+                var body  = arg.StartsWith("--") ? arg.Substring(2) : string.Empty;
+                var index = body.IndexOf('=');
+                var name  = index < 0 ? body : body.Substring(0, index);
+
+                if (body.Length == 0 || !Switches.Contains(name)) { dest.Add(arg); continue; }
+                options[name] = index < 0 ? null : body.Substring(index + 1);
+            }
+            return dest.ToArray();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetVersion
+        ///
+        /// <summary>
+        /// Gets the browser version specified by the "--browser" switch.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static BrowserVersion GetVersion(IDictionary<string, string> options, Type type)
+        {
+            string src;
+            if (!options.TryGetValue("browser", out src)) return BrowserVersion.Latest;
+
+            BrowserVersion dest;
+            if (Enum.TryParse(src, true, out dest) && Enum.IsDefined(typeof(BrowserVersion), dest)) return dest;
+
+            Logger.Warn(type, $"Unknown browser version ({src}), use {BrowserVersion.Latest}");
+            return BrowserVersion.Latest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetFlag
+        ///
+        /// <summary>
+        /// Gets the boolean value of the specified switch. A switch without
+        /// value means true, and a missing switch means false.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool GetFlag(IDictionary<string, string> options, string name, Type type)
+        {
+            string src;
+            if (!options.TryGetValue(name, out src)) return false;
+            if (src == null) return true;
+
+            bool dest;
+            if (bool.TryParse(src, out dest)) return dest;
+
+            Logger.Warn(type, $"Invalid value for --{name} ({src}), use false");
+            return false;
+        }
     }
 }
